When newer hero data arrives while a hero's figure is already on the field, the figure keeps the equipment it was first loaded with. The new look only shows once the figure has been unloaded and loaded again, so players see an outfit that no longer matches the hero. A loaded figure should change to the new look as soon as the data is accepted, and should be left alone when its look has not changed. Dressing a hero that has no spec should leave the figure as it is, whether or not its data lists equipment, rather than fail.

The figure is dressed in exactly one place today. onReload prepares avatorCtrl, calls loadEquip, hides the "A-MO-1" component, reads animationObj again and turns the figure to match isRight. setData takes over spec, giftType and ActiveSkillSpec from the new data and then stops. Nothing at its end touches the figure, so the outfit is only as fresh as the last load.

Take a hero whose data holds one equip with ElementId "s1", and whose spec has the face "f1". The figure loads wearing s1 and f1. Newer data then names an equip with ElementId "s2". Under the present lines spec and giftType are refreshed, but the figure still wears s1 until it is unloaded and loaded again. With the new lines setData finds that the wanted ids are "s2,f1" while the worn ones are "s1,f1", and it dresses the figure straight away.

The simplest answer would be to call loadEquip at the end of setData every time. I don't want that, because data can change for reasons that have nothing to do with clothes, and handing the full id list to updateRoleAvator is probably not free. It may also disturb the animation in progress. So the controller has to know what the figure is wearing and compare before it acts.

That comparison needs the id list without the side effect, and the present loadEquip mixes the two. It builds elementIdList and passes it to updateRoleAvator inside the same branches, once for equipment from data and once for the default Equip list of the spec. Both branches repeat the same filter for empty and "null" ids, and both add the Face ids in their own copy of the same loop. Adding a comparison to that shape would mean writing it twice.

I therefore split collecting from applying. collectElementIds returns the list, with the two sources of equip ids as its only branches, and the Face ids are added once after them. addEquipElements looks up one equip and adds its ids, and addElementId holds the filter. loadEquip becomes the step that records the look and updates the figure. The order of ids is kept: equipment first in list order, then faces. I keep it because updateRoleAvator may let a later id override an earlier one.

loadEquip has to stay a protected virtual method with the same signature. HomeHeroController overrides it and calls base.loadEquip (), so both the load path and the new refresh path must go through the virtual call. If setData called updateRoleAvator directly, whatever the home hero adds in its override would be lost on a refresh. Going through loadEquip keeps that addition on both paths.

The steps that follow loadEquip in onReload matter on a refresh too. Dressing may bring "A-MO-1" back into view, and animationObj is only read after the outfit is applied, which suggests that the update can replace it. I move the whole sequence into dressAvator and call it from both places, so the two paths cannot drift apart. The sound replay stays in onReload, because a figure that is merely changing clothes has not lost its sound.

Repeating the turn should be harmless. onReload calls turnRightImpl or turnLeftImpl on a figure that may come from the cache, probably with whatever facing its last user left, so these methods most likely set an absolute direction and do not flip the current one. One point still has to be checked in play: a hero state that shows "A-MO-1" for a moment would see it hidden if new equipment arrives at that instant. I accept that, since it is the same state a fresh load gives.

The worn look is kept as one string of ids joined by commas, in wornElements. A second list with an element-by-element comparison would also do, but it would need its own loop and a copy of the list in case updateRoleAvator alters what it is given. The string is made before that call and cannot change afterwards. The separator could only mislead if an id itself contained a comma, which is improbable for ids of this kind.

Consider the unchanged case with values. A hero wears "s1,f1", and newer data arrives that still names the same equip. Today the figure is left alone. With the new lines collectElementIds gives s1 and f1 again, the joined string equals wornElements, and dressAvator is not called, so the figure is still left alone. Only the collecting work is added, and only when a figure is held.

wornElements must be cleared in onUnload together with avator and animationObj. Otherwise a new figure could inherit the record of the previous one. If that figure were loaded at a moment when loadEquip has nothing to apply, a later setData with the old ids would compare equal and leave it bare. With the field set to null, any id string differs from it and the figure is dressed. The same rule helps a figure that is loaded before its data exists: the first setData that yields a spec now dresses it.

The missing spec needs a decision, because the present branches disagree. With equipment in data, a null spec means that no update happens. With an empty Equip list, the code goes on to spec.Face and fails on a null spec. loadEquip now returns early when data or spec is null, so both cases leave the figure as it is. In setData the refresh sits right after spec.ActiveSkill is read, so spec is certainly present there.

The "null" entries deserve care. The default Equip list of the spec skips them before the lookup, and the equipment from data does not. I leave that difference in place, since the lookup probably finds nothing for such an id, and addEquipElements returns without adding anything when it does. Ids inside ElementId and Face go through the same filter as before, so an equip with "s1", "" and "null" still contributes only s1.

A test should pin four things. Newer data with another equip makes a loaded figure receive the new ids exactly once, equipment before faces. Newer data with the same ids causes no further update. After an unload and a load the figure is dressed again even if nothing changed. With no figure held, setData makes no call on avatorCtrl, and the next load shows the latest equipment. A case with a null spec and an empty Equip list should show that loadEquip returns quietly.

@@ -4,7 +4,8 @@
  * visual figure is taken from the cache in onReload and returned in onUnload. A looping sound or
  * run smoke requested while the figure is absent is remembered in toBePlaySound and
  * isSmokePlaying, so it can be replayed on the next load. Animation events from the figure are
- * forwarded to the current hero state.
+ * forwarded to the current hero state. When newer data changes the element ids of a figure that is
+ * already loaded, setData dresses it again.
  */
 using FennoDex.Application;
 using com.model.bean.game.spec;
@@ -45,6 +46,12 @@
 	protected bool isSmokePlaying;
 	
 	/// <summary>
+	/// Element ids the held figure was last dressed with, joined by commas; null while no figure
+	/// has been dressed. setData compares against it to see whether the look has changed.
+	/// </summary>
+	protected string wornElements;
+	
+	/// <summary>
 	/// The machine is created on first access and bound to this controller, so run, popState,
 	/// getCurState and clearState always reach a machine.
 	/// </summary>
@@ -144,6 +151,12 @@
 			if(spec.ActiveSkill != null){
 				ActiveSkillSpec = FennoDexApplication.getSpecItem<ISkill>(spec.ActiveSkill);
 			}
+			
+			// A held figure follows the new data, but only when its look really changes. Without a
+			// figure there is nothing to do, because onReload dresses the next one.
+			if(avator != null && !string.Join(",", collectElementIds().ToArray()).Equals(wornElements)){
+				dressAvator();
+			}
 		}
 
 	}
@@ -257,11 +270,21 @@
 	}
 		
 	protected virtual void loadEquip(){	
+		// Without data or spec there is nothing to wear, and the figure is left as it is.
+		if (data == null || spec == null) {
+			return;
+		}
+		List<string> elementIdList = collectElementIds();
+		wornElements = string.Join(",", elementIdList.ToArray());
+		avatorCtrl.updateRoleAvator ( elementIdList );
+	}
+	
+	private List<string> collectElementIds(){
 		// Collects element ids for the figure. It uses the equipment in data when there is any,
 		// and otherwise the spec's default Equip list, then adds the spec's Face ids. Empty and
-		// "null" ids are skipped throughout.
+		// "null" ids are skipped throughout. Both data and spec must be set.
 		List<string> elementIdList = new List<string>();
-		if (data != null && data.Equip.Count != 0) {
+		if (data.Equip.Count != 0) {
 			List<c.DEquip> equipList = data.Equip;
 			
 			if(equipList != null){
@@ -272,36 +295,11 @@
 					
 					string equipID = eachEquip.RefId;
 					
-					IEquip equipData = FennoDexApplication.getSpecItem<IEquip>(equipID); 
-					
-					if(equipData != null){
-					
-						foreach(string tempID in equipData.ElementId){
-							if( 
-								!tempID.Equals( string.Empty ) 
-								&& !tempID.Equals( "null" )
-							){
-								elementIdList.Add(tempID);
-							}
-						}
-					}
+					addEquipElements ( elementIdList, equipID );
 				}
 			}
 			
-			// In this branch the figure is updated only when spec is set.
-			if( spec != null ){
-				foreach( string id in spec.Face ){
-					if(
-						!id.Equals( string.Empty ) 
-						&& !id.Equals ( "null" ) 
-					){
-						elementIdList.Add ( id );
-					}
-				}
-				avatorCtrl.updateRoleAvator ( elementIdList );
-			}
-			
-		} else if (data != null) {
+		} else {
 			// With no equipment in data, the hero spec's own Equip ids are looked up, and "null"
 			// entries are skipped before the lookup.
 			IHero specData = FennoDexApplication.getSpecItem<IHero>(data.RefId); 
@@ -314,31 +312,46 @@
 					if ( eachEquip.Equals("null") ) {
 						continue;
 					}
-					IEquip equipData = FennoDexApplication.getSpecItem<IEquip>(eachEquip); 
-					
-					if(equipData != null){
-					
-						foreach(string tempID in equipData.ElementId){
-							if( 
-								!tempID.Equals( string.Empty ) 
-								&& !tempID.Equals( "null" )
-							){
-								elementIdList.Add(tempID);
-							}
-						}
-					}
+					addEquipElements ( elementIdList, eachEquip );
 				}
 			}
-			
-			foreach( string id in spec.Face ){
-				if(
-					!id.Equals( string.Empty ) 
-					&& !id.Equals ( "null" ) 
-				){
-					elementIdList.Add ( id );
-				}
-			}
-			avatorCtrl.updateRoleAvator ( elementIdList );
+		}
+		
+		foreach( string id in spec.Face ){
+			addElementId ( elementIdList, id );
+		}
+		return elementIdList;
+	}
+	
+	private void addEquipElements(List<string> elementIdList, string equipID){
+		IEquip equipData = FennoDexApplication.getSpecItem<IEquip>(equipID);
+		
+		if(equipData == null){
+			return;
+		}
+		foreach(string tempID in equipData.ElementId){
+			addElementId ( elementIdList, tempID );
+		}
+	}
+	
+	private void addElementId(List<string> elementIdList, string id){
+		if( !id.Equals( string.Empty ) && !id.Equals( "null" ) ){
+			elementIdList.Add ( id );
+		}
+	}
+	
+	/// <summary>
+	/// Puts the current outfit on the held figure and restores what depends on it: the hidden
+	/// A-MO-1 component, the animation object and the facing.
+	/// </summary>
+	private void dressAvator(){
+		loadEquip();
+		avatorCtrl.getComponent ( "A-MO-1" ).SetActive ( false );
+		animationObj = avatorCtrl.getAnimationObject();
+		if ( isRight ) {
+			avatorCtrl.turnRightImpl();
+		} else {
+			avatorCtrl.turnLeftImpl();
 		}
 	}
 	
@@ -363,14 +376,7 @@
 				avator.initGameObject ( transform, "RA" );
 				avatorCtrl.exchangeLayer ( avator, gameObject.layer );
 				avatorCtrl.animationCallback = handleAnimationEvent;
-				loadEquip();
-				avatorCtrl.getComponent ( "A-MO-1" ).SetActive ( false );
-				animationObj = avatorCtrl.getAnimationObject();
-				if ( isRight ) {
-					avatorCtrl.turnRightImpl();
-				} else {
-					avatorCtrl.turnLeftImpl();
-				}
+				dressAvator();
 				// A remembered looping sound restarts on the new figure, looping with 1f.
 				if (toBePlaySound != null) {
 					AudioManager.instance.playSound(toBePlaySound, avatorCtrl.gameObject, true, 1f);
@@ -398,6 +404,8 @@
 			avator = null;
 			avatorCtrl = null;
 			animationObj = null;
+			// The next figure starts undressed, so the old record must not be compared with it.
+			wornElements = null;
 			Loaded = false;
 		}
 	}
